The test helper that sets private serialized fields only looks at the object's own class. A field declared on a base class, or a misspelt name, ends in a bare NullReferenceException that names neither the field nor the type. Tests also have no way to read a private field back or to call a private method, such as a Unity message the engine loop would normally call. The helpers should find fields declared on base classes too, read them as well as set them, and call private methods. A wrong name should fail with a message naming the type, the member and the fields that do exist.

Today `Wire` is a single line. It calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result. The comment above that line already admits the two weaknesses. Reflection with those flags does not return private fields declared on a base class, and a wrong name yields null, so the failure is a NullReferenceException thrown from inside the helper. A test author who sees that exception learns nothing about which field was meant or what the object actually has. The comment turns a known gap into a documented trap rather than closing it.

The gap matters more as more scripts share base classes. A serialized field on a common MonoBehaviour base cannot be wired at all right now, so a test either has to fake the scene differently or give up on that component. The helper also only writes. When a test wants to check that a script stored the right thing in a private field, or to drive a private method such as a Unity message directly instead of spinning frames, it has nothing to use and would have to write its own reflection inline. That inline code would repeat the same base-class mistake.

I want one lookup rule shared by everything that touches private members. It walks from the runtime type up through `BaseType` until null, and at each level asks only for members declared there, with `BindingFlags.DeclaredOnly` together with `Instance` and `NonPublic`. The most derived declaration wins. That matches how a field that hides a same-named base field behaves, and it matches what the current single call returns whenever it succeeds. So every call that works today finds the same field. `Wire(help, "helpScreenPages", pages)` and `Wire(Make<Android_BackButtonHandler>("Back"), "invokeHandle", back)` both still resolve to the field they set now. I keep the flags private-only, as the helper's name and summary promise. Public fields are assigned directly in the tests anyway, for example `help.LocalText = ...`.

An alternative the code itself suggests is simply to add `FlattenHierarchy` to the flags. That only affects static members and does nothing for private instance fields of a base class, so it would not help. Calling `GetField` without `DeclaredOnly` at each level while walking would also work, but it would revisit inherited protected members at every step. `DeclaredOnly` keeps each level's answer to what that class itself declares. That is also what I want to list in the error message.

When nothing matches, the lookup throws a `MissingFieldException`. Its message holds the runtime type's name, the requested name and the names of the private instance fields found along the way. Auto-property backing fields have names starting with `<`, such as `<Name>k__BackingField`, and they would only clutter that list, so I skip them. If no fields are found at all, the list reads "none" rather than ending on a dangling separator. As an example, take a misspelt `Wire(x, "helpScreenPage", pages)`. Today that produces a NullReferenceException from the helper's own line. With the new lookup it produces a MissingFieldException reading "<type> has no private field helpScreenPage; it has helpScreenPages, ...". Now the typo is obvious from the message alone.

Setting the value itself is unchanged: it is still `FieldInfo.SetValue`. A value of the wrong type still raises the same ArgumentException it raises today, and I add no coercion or type check of my own that could accept or refuse something differently. Only the path to the `FieldInfo` changes.

Reading gets a generic helper that uses the same lookup and casts the `GetValue` result to the type the test asks for. A cast to the wrong type fails with an InvalidCastException at the call, which is the plain signal a test wants. Reading a null into a value type would also fail there. I leave that as it is because it is the test's mistake.

Calling private methods is the larger piece. The lookup walks the base classes in the same way. At each level it picks methods with the right name whose parameters fit the arguments. Fitting means the same count and, for each argument, `IsInstanceOfType` on the parameter type. A null argument fits a reference type or a `Nullable<T>`, but not a plain value type. Matching on argument types and not just on the count lets overloads such as `Show(int)` and `Show(string)` be told apart. If two methods on the same level still both fit, I throw `AmbiguousMatchException` rather than guess. If no level has a fitting method, I throw a `MissingMethodException` that names the type, the method and the argument count. Parameters passed by `ref` or `out` have a by-ref type that no boxed argument is an instance of, so such methods do not fit unless the argument is null. That is acceptable for the Unity messages and small private helpers this is meant for.

One edge of `params object[]` needs handling explicitly. `Call(x, "Set", null)` does not pass an array holding one null. C# passes null as the array itself. I treat a null array as a single null argument, which is what the writer of such a call means. `Call(x, "Update")` with no arguments gives an empty array and finds the parameterless method.

Exceptions thrown by the called method arrive wrapped in `TargetInvocationException`. If the helper let that escape, `Assert.Throws<InvalidOperationException>` in a test would never match. So I catch it and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite-return analysis. That line never runs in practice. This needs `System.Runtime.ExceptionServices` imported. The error-listing code needs `System.Collections.Generic` for its list of names.

A direct `Call` runs outside the engine loop, so an exception it raises goes straight to the test and does not land in `EngineLoop.Errors`. The check in `Dispose` that requires an empty error log is unaffected. It still sees only what scripts logged while the loop ran them, and nothing in that check changes.

The header comment at the top of the file describes the helpers as setting private fields by reflection. It has to say that they now set and read fields and call methods, on the object's own class or any base class. The comment inside `Wire` about base classes and null becomes false once the walk exists, so it goes. The summary moves that fact into the method's documentation instead. The shared flags become a private constant, so the field lookup and the method lookup cannot drift apart.

What tests of these helpers should pin down is this. Wiring a field declared only on a base class sets it, and reading it back gives the same object. A derived field that hides a base field of the same name is the one that gets set. A wrong field name throws `MissingFieldException` whose message contains the requested name and at least one real field name. Calling a private parameterless method runs it. An overload is chosen by argument type. An exception thrown inside the called method surfaces with its own type. Every existing use of `Wire` keeps working exactly as now, since the lookup returns the same field whenever the old call succeeded.

@@ -2,12 +2,15 @@
  * Base class for the xunit tests, which share the static engine loop, scene manager and input
  * state, so the assembly attribute runs them one at a time. The constructor resets the loop and
  * points the application at the game's assets and a fresh temporary folder. Dispose fails the test
- * if scripts logged errors. The helpers build objects the way a scene holds them, set private
- * fields by reflection, query the words database in the data folder and capture console output.
+ * if scripts logged errors. The helpers build objects the way a scene holds them, set and read
+ * private fields and call private methods by reflection, on the object's own class or any base
+ * class, query the words database in the data folder and capture console output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,12 +95,36 @@
 
     protected static string Shown(Component c) { return c.GetComponent<Text>().text; }
 
-    /// <summary>Sets a private serialized field, as the scene does.</summary>
+    /// <summary>
+    /// Sets a private serialized field, as the scene does. The field may be declared on the
+    /// target's own class or on any of its base classes.
+    /// </summary>
     protected static void Wire(object target, string field, object value)
     {
-        // GetField with these flags does not find private fields declared on a base class; a wrong
-        // name gives null and a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads a private field, found the same way as Wire finds it.</summary>
+    protected static T Peek<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Calls a private method, such as a Unity message the loop would call, and returns its result.
+    /// The method is chosen by name and by arguments that fit its parameters; an exception from
+    /// the method is rethrown as it is, not wrapped, so Assert.Throws sees its real type.
+    /// </summary>
+    protected static object Call(object target, string method, params object[] args)
+    {
+        // Call(x, "Name", null) passes a null array rather than one null argument.
+        args = args ?? new object[] { null };
+        try { return Method(target, method, args).Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected string Sql(string query)
@@ -140,4 +167,55 @@
         }
         return game;
     }
+
+    /// <summary>Members declared on one class only, so that the lookups walk the base classes themselves.</summary>
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    private static FieldInfo Field(object target, string name)
+    {
+        // The most derived declaration wins, as with a field that hides one of the same name on a
+        // base class.
+        List<string> known = new List<string>();
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, Declared);
+            if (info != null) return info;
+            foreach (FieldInfo other in type.GetFields(Declared))
+            {
+                // Backing fields of properties have names such as <Name>k__BackingField.
+                if (!other.Name.StartsWith("<")) known.Add(other.Name);
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name + " has no private field " + name + "; it has "
+            + (known.Count == 0 ? "none" : string.Join(", ", known)));
+    }
+
+    private static MethodInfo Method(object target, string name, object[] args)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in type.GetMethods(Declared))
+            {
+                if (method.Name != name || !Fits(method.GetParameters(), args)) continue;
+                if (found != null) throw new AmbiguousMatchException(type.Name + " has more than one private method " + name + " that fits the arguments");
+                found = method;
+            }
+            if (found != null) return found;
+        }
+        throw new MissingMethodException(target.GetType().Name + " has no private method " + name + " taking " + args.Length + " fitting arguments");
+    }
+
+    private static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            // null fits a reference type or a nullable value type, but not a plain value type.
+            bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
+    }
 }
